The login page takes no notice of a login that is still running. Submitting again while the token request is pending starts a second login, and pressing Cancel does not stop the first: its response is still acted on, and a success pulls the user from settings to the profile page.

Only one login should run at a time, with the Login button unavailable until it ends, however it ends. Leaving before the token response arrives should drop the login silently, with nothing stored. Leaving later should let it finish without moving the user.

LoginUser posts the credentials, awaits the answer, and goes straight on to `if (result != null)`. Nothing before the await records that a login has begun, and nothing after it asks whether the page is still there. Both gaps come from the same omission: the component has no idea that a login is in progress.

The first consequence is the repeated submit. The Login button is static markup, so it looks and behaves the same while a request is pending. Each valid submit enters LoginUser and posts again. On a slow connection a second click is the natural thing to do, and then two runs each store a token, signal a profile refresh and navigate.

The second consequence is worse for the user. Cancel calls RedirectToSettings, which only navigates. A C# async method does not stop because its component has been removed from the page, so the awaited post resumes later and carries on. If it succeeded, it reaches RedirectToProfile and the user who chose to back out is moved from settings to the profile page. By the class comment, a null response shows an error, and that would now appear over a page that has nothing to do with logging in.

Take a double click as the example. Today the first click starts post A and the second starts post B, since nothing differs between the two entries. With the new lines the first entry finds `_loginInProgress` false and sets it to true; the second finds it true and returns before any request. There is one post, one stored token and one navigation.

Now take Cancel pressed one second after submitting, with a good token arriving at second three. Today the token is non-null, so it is stored and the user lands on `/account/profile2` although they are reading settings. With the new lines, removing the page sets `_hasLeftPage` to true, the check right after the post sees it, and the method returns with nothing stored, shown or navigated.

I want the guard in LoginUser as well as the disabled button. The button only changes once a render has reached the browser, so two quick clicks can both be queued before that. The flag is set synchronously before the first await, which closes that window. The button is there to tell the user what is going on, and browsers also refuse to submit with Enter when the form's default submit button is disabled.

Resetting the flag has to survive a request that throws. I don't know that the HTTP service turns every failure into null, so I put the reset in a finally block; otherwise one exception would leave the form dead until the page is opened again. The exception itself still propagates exactly as it does now, because there is no catch.

There is a subtlety in rendering there. ComponentBase renders after the synchronous part of an event handler and again when its task completes, but not when that task faults. So resetting the field alone would leave the button greyed out on screen after an exception. Calling StateHasChanged in the finally block covers that path, and it is skipped once the page has gone because there is nothing left to draw.

To keep this readable I split the method in two. LoginUser keeps its name and becomes the one-at-a-time wrapper, and the exchange itself moves to ExchangeCredentials. Wrapping the whole existing body in a try block would work equally well, but it would push every branch one level deeper and mix the bookkeeping with the login steps.

For knowing that the user has left, I implement IDisposable and set the flag in Dispose. Setting it in RedirectToSettings is the obvious alternative, but it would only cover the Cancel button. The browser's Back button or a link elsewhere in the application removes the page just as surely, and the renderer calls Dispose in all of those cases. It also means that a navigation which somehow does not happen leaves the form working normally.

A cancellation token passed to the post would be a more thorough answer, since it could end the request itself. The call takes an address and the form fields, though, and whether the service has an overload accepting a token still has to be checked. Ignoring a late answer gives the user the behaviour they expect without widening that interface.

The point at which the user leaves matters. Before the token response has been handled, nothing has been saved, so dropping everything is clean. After that, the token is stored and the profile request follows it. Stopping halfway there would leave a stored token without the refresh signal, and the rest of the application would probably keep showing a signed-out state. So from that point the login completes, including CallRequestRefresh, and only the redirect is withheld.

The button has to become a real element, because a markup string cannot carry an attribute that varies. A boolean `disabled` value of false is omitted by the render tree builder, so an idle button has the same attributes and text as before. The extra frames use sequence numbers 42 to 46, which means the Cancel button moves to 47 through 51; the numbers stay fixed literals in ascending order. Cancel stays enabled throughout, since backing out of a slow login is exactly when it is needed.

Tests should hold the post open with a TaskCompletionSource. Submitting twice should produce one post, with the button disabled until it resolves and enabled again after a null result and after an exception. Disposing the page before completing the post should leave storage, messages and location untouched. Disposing it during the profile request should still signal the refresh once but never navigate, while a login on a page that stays open should end at `/account/profile2` as it does today.

@@ -5,7 +5,8 @@
  * response is saved to local storage. The current user's profile is then fetched and saved, a
  * profile refresh is signalled and the user is sent to the profile page. A null response only
  * shows an error and leaves the user on the form, while Cancel goes to settings without
- * submitting.
+ * submitting. Only one login runs at a time. Leaving the page before the token response arrives
+ * abandons the login, while leaving it later lets the login finish without the redirect.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
 namespace TalsaFen.Client.Pages.Account
 {
     [Route("/account/login2")]
-    public class Login : ComponentBase
+    public class Login : ComponentBase, IDisposable
     {
         /// <summary>
         /// Signalled once per successful login, after the profile fetch has returned.
@@ -41,17 +42,72 @@
         [Inject] private IAppConfig _appConfig { get; set; }
 
         /// <summary>
+        /// True from an accepted submit until that login has ended, whether it succeeded, was
+        /// rejected or threw. Disables the Login button and turns further submits away.
+        /// </summary>
+        private bool _loginInProgress;
+
+        /// <summary>
+        /// True once the page has been removed, through Cancel or any other navigation. A login
+        /// that is awaiting a response resumes even then, so it has to check this itself.
+        /// </summary>
+        private bool _hasLeftPage;
+
+        /// <summary>
         /// Serves as the EditForm model and is bound two-way to both inputs. Its username and
         /// password are sent as url-encoded form fields through ToDictionary.
         /// </summary>
         public LoginModel LoginRequest { get; set; } = new LoginModel();
+
+        /// <summary>
+        /// Runs one login at a time. A submit that arrives while another login is still running is
+        /// ignored.
+        /// </summary>
         private async Task LoginUser()
+        {
+            // The button is only disabled once the next render reaches the browser, so a quick
+            // second submit can still get here.
+            if (_loginInProgress)
+            {
+                return;
+            }
+
+            _loginInProgress = true;
+            try
+            {
+                await ExchangeCredentials();
+            }
+            finally
+            {
+                _loginInProgress = false;
+                // A handler that throws is not followed by a render, so the button is enabled
+                // again from here.
+                if (!_hasLeftPage)
+                {
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the login itself: obtains and stores the token, then the profile, and moves on
+        /// to the profile page if the user is still here.
+        /// </summary>
+        private async Task ExchangeCredentials()
         {
             // Credentials go as a form-url-encoded POST, and a null result is the only failure
             // this method checks for.
             var result =
                 await _httpService.PostUrlEncoded<AuthenticationModel>(_appConfig.ReptileCMSDomain + "api/token",
                     LoginRequest.ToDictionary());
+
+            // Nothing has been stored or shown yet, so a login the user walked away from can be
+            // dropped whatever its result was.
+            if (_hasLeftPage)
+            {
+                return;
+            }
+
             if (result != null)
             {
                 // Stored under "AuthToken" before the profile request, so the profile call is made
@@ -70,7 +126,13 @@
                 // "Profile" entry in storage is left unchanged.
                 _refreshProfileService.CallRequestRefresh();
                 
-                RedirectToProfile();
+                // The token is already stored at this point, so the login stands even if the user
+                // has left since. Only the redirect is withheld, as it would pull them away from
+                // the page they went to.
+                if (!_hasLeftPage)
+                {
+                    RedirectToProfile();
+                }
 
             }
             else
@@ -90,6 +152,15 @@
         private void RedirectToSettings()
         {
             navigationManager.NavigateTo("/settings", false,false);
+        }
+
+        /// <summary>
+        /// Called by the renderer when the page is removed, which covers Cancel as well as links
+        /// and the browser's Back button.
+        /// </summary>
+        public void Dispose()
+        {
+            _hasLeftPage = true;
         }
 
         /// <summary>
@@ -162,16 +233,23 @@
 
                 formBuilder.OpenElement(39, "div");
                 formBuilder.AddAttribute(40, "class", "form-actions");
-                // A static submit button, so clicking it submits the EditForm and runs validation
-                // first.
-                formBuilder.AddMarkupContent(41, "<button type=\"submit\" class=\"border-2 border-indigo-900 w-11/12 m-auto border-solid font-bold text-lg text-indigo-900 rounded-sm\">Login</button>\r\n            ");
-                formBuilder.OpenElement(42, "button");
+                // A submit button, so clicking it submits the EditForm and runs validation first.
+                // It is an element rather than static markup because it is disabled during a login.
+                formBuilder.OpenElement(41, "button");
+                formBuilder.AddAttribute(42, "type", "submit");
+                formBuilder.AddAttribute(43, "class", "border-2 border-indigo-900 w-11/12 m-auto border-solid font-bold text-lg text-indigo-900 rounded-sm");
+                formBuilder.AddAttribute(44, "disabled", _loginInProgress);
+                formBuilder.AddContent(45, "Login");
+                formBuilder.CloseElement();
+                formBuilder.AddMarkupContent(46, "\r\n            ");
+                formBuilder.OpenElement(47, "button");
                 // The "button" type keeps Cancel from submitting the form, so it navigates to
-                // settings without validating or calling LoginUser.
-                formBuilder.AddAttribute(43, "type", "button");
-                formBuilder.AddAttribute(44, "class", "border-2 border-indigo-900 w-11/12 m-auto border-solid font-bold text-lg text-indigo-900 rounded-sm");
-                formBuilder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedirectToSettings));
-                formBuilder.AddContent(46, "Cancel");
+                // settings without validating or calling LoginUser. It stays enabled during a
+                // login so that the user can back out of it.
+                formBuilder.AddAttribute(48, "type", "button");
+                formBuilder.AddAttribute(49, "class", "border-2 border-indigo-900 w-11/12 m-auto border-solid font-bold text-lg text-indigo-900 rounded-sm");
+                formBuilder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedirectToSettings));
+                formBuilder.AddContent(51, "Cancel");
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
             }));
